The control test for the LIFX driver checks almost every light command in one long sequence, and each step leans on the state the previous one left. A failure points at the whole chain rather than at one command. Several cases are never checked at all: toggling a bulb back off, an intensity other than one half, the lower end of the temperature clamp, colours other than pure blue, a white bulb's own clamp, a refreshed bulb that is off, and a lost bulb that starts answering again. The wanted outcome is one focused test per command that covers each direction.

Today ControlCommandsChangeTheBulb links once and then drives the colour bulb through power, intensity, HSV, temperature and RGB before it turns to the white bulb. Every step starts from whatever the step before left on the stub bulb. The intensity-zero check only means something because setToggle had just switched the bulb on. The HSV check sees Power rise to 65535 only because intensity zero had switched it off. When an early step breaks, no later step runs, and the failure always carries the same test name. xUnit reports the first failing assertion and stops, so one broken command hides the state of all the others.

I want to split that method into one test per command, each with its own bulbs() and linked() setup. The file already has the pieces for this. bulbs() pushes the stand-in bulbs onto owned, linked() does the same for the driver, and Dispose pops both, so a fresh pair per test costs one second of discovery and nothing else. Assembly-level parallelism is already disabled, so the extra tests will not fight over the LAN port.

Splitting the method alone would only rename what is already there. The real gap is that most commands are checked in one direction only. setToggle is called once, from off to on, so a toggle that always switches the bulb on would pass. The power test should toggle a second time and wait for bc.Power to fall back to 0.

The intensity test needs an explicit setOn first. In the old chain the bulb was already on when intensity zero was sent. In a fresh test I cannot rely on the stub starting at full power, and a Power == 0 check would pass trivially if it started off. After setOn, I = 0.5 still gives 32767.5, sent as 32768. I add I = 0.25, which is 16383.75 of 65535 and should arrive as 16384. That value is far enough from a half step that round-to-nearest and banker's rounding agree on it, so it does not depend on the rounding mode the driver uses. Then I = 0 must still take Power to 0.

For HSV the existing check at hue 120 stays as it is. I add a second setHSV with H = 180 and S = 0.5. Both give exactly 32767.5 on the 16-bit scale, and that becomes 32768 under either rounding rule, the same figure the existing comment gives for half of 65535. This pins hue and saturation at a second point, so a driver that scaled one of them wrongly would no longer slip through at full saturation.

Temperature is where the old test was thinnest. It only checks that 20000 K is clamped to 9000 and written back to T. The link test already asserts the colour bulb's cct.min is 1500.0, so the lower clamp can be pinned with real numbers. T = 100 should arrive as Kelvin 1500 and leave c.T at 1500. I also add an in-range value, 4000, which must pass through unchanged, so a driver that always sent one end of the range would fail. The old check waited for Saturation to become 0 after setT, which only meant something because the earlier setHSV had set it to 65535. In the new test I first set H = 120, S = 1, I = 1 and wait for Saturation == 65535, so that the drop to 0 still proves something.

RGB is checked only with pure blue, giving 43690. I add cyan, 0/255/255, which is hue 180 and lands on 32768 for the same reason as above. Then pure red, which must give hue 0. Red comes after cyan on purpose. A stub bulb that starts with Hue at 0 would satisfy a red check on its own, but after cyan the hue has to move back down.

The white-bulb part keeps its setHSV check and the hue-plus-saturation assertion, now in its own test. I add a temperature clamp for that bulb too. T = 20000 must end as bw.Kelvin equal to w.cct.max, and w.T must be written back to the same value. I use w.cct.max rather than a literal because the link test pins nothing about the white bulb's range, and I do not want to guess a number the stub bulb may not use. Kelvin compared to the double cct.max works for any numeric Kelvin. Assert.Equal(w.cct.max, w.T) infers double whether T is int or double, the same way the existing Assert.Equal(9000, c.T) already compiles.

The refresh test reports only the colour bulb, switched on. I give the white bulb a new label, "Hall", and Power 0 before the same d.Refresh(), and then also wait for the entry white + " Hall False". Without that, a driver that reported isOn as true for every answering bulb would pass. The entries are built from ID, Name and isOn exactly as the existing onUpdate builds them, and the list stays under the same lock.

The availability test shows that a bulb which stops answering is marked unavailable on the Refresh after missedPolls silent polls. Nothing checks the way back. I add a test that unplugs the colour bulb and runs missedPolls + 1 refreshes with the same 100 ms pause, so the last Refresh is the one the existing test shows marking the light unavailable. It asserts that, then sets Unplugged back to false and refreshes once more. The reply to that poll arrives asynchronously, so the test waits with eventually for c.isAvailable. It also waits for onUpdate to report that same object as available. The callback may run on the driver's thread, so it uses a locked list, as the refresh test does. The white bulb will also be reported as available, which is why the check uses Contains(c) rather than the first or only entry.

Take one example input. Today T = 100 on the colour bulb is never sent. With the new test it must come back as Kelvin 1500 and c.T 1500, the same write-back the 9000 case already relies on. Today an unplugged bulb that comes back leaves c.isAvailable unchecked. With the new test, the one Refresh after Unplugged is cleared must bring it back to true within the five seconds eventually allows.

No existing assertion is dropped or weakened. Every value the old method checked, 65535, 0, 32768, 21845, 9000, 43690 and the white bulb's 4000 K at 32768 brightness, is still checked in the test that now owns it. The only loss is the old method's name, and nothing outside the test class refers to a test method. The helpers, the constructor's LAN check and the existing link and command tests stay as they are. The new tests call only members the file already uses, so no import is needed.

@@ -114,7 +114,7 @@
         }
 
         [Fact]
-        public void ControlCommandsChangeTheBulb()
+        public void PowerCommandsSwitchTheBulb()
         {
             var b = bulbs();
             var d = linked();
@@ -127,30 +127,110 @@
             eventually(() => bc.Power == 0);
             c.setToggle();
             eventually(() => bc.Power == 65535);
+            // A second toggle turns the bulb back off.
+            c.setToggle();
+            eventually(() => bc.Power == 0);
+        }
+
+        [Fact]
+        public void IntensityScalesToTheBrightnessWord()
+        {
+            var b = bulbs();
+            var d = linked();
+            var c = light(d, colour);
+            var bc = b[colour];
+
+            c.setOn();
+            eventually(() => bc.Power == 65535);
             c.I = 0.5;
             c.setI();
             // Half of 65535 is 32767.5, which the driver sends as 32768.
             eventually(() => bc.Brightness == 32768);
+            c.I = 0.25;
+            c.setI();
+            // A quarter of 65535 is 16383.75, sent as 16384.
+            eventually(() => bc.Brightness == 16384);
             c.I = 0;
             c.setI();
             // Intensity zero turns the bulb off rather than only dimming it.
             eventually(() => bc.Power == 0);
+        }
+
+        [Fact]
+        public void HsvSetsHueSaturationAndBrightness()
+        {
+            var b = bulbs();
+            var d = linked();
+            var c = light(d, colour);
+            var bc = b[colour];
 
             c.H = 120; c.S = 1; c.I = 1;
             c.setHSV();
             // Hue 120 of 360 degrees is a third of the 16-bit scale: 21845.
             eventually(() => bc.Hue == 21845 && bc.Saturation == 65535 && bc.Brightness == 65535 && bc.Power == 65535);
+            c.H = 180; c.S = 0.5;
+            c.setHSV();
+            // Hue 180 is half the scale and saturation 0.5 half of 65535: both 32767.5, sent as 32768.
+            eventually(() => bc.Hue == 32768 && bc.Saturation == 32768);
+        }
+
+        [Fact]
+        public void TemperatureIsClampedToTheBulbsRange()
+        {
+            var b = bulbs();
+            var d = linked();
+            var c = light(d, colour);
+            var bc = b[colour];
+
+            c.H = 120; c.S = 1; c.I = 1;
+            c.setHSV();
+            eventually(() => bc.Saturation == 65535);
             c.T = 20000;
             c.setT();
             // 20000 K is clamped to the colour bulb's 9000 maximum, which is also written back to
             // T, and saturation is cleared.
             eventually(() => bc.Kelvin == 9000 && bc.Saturation == 0);
             Assert.Equal(9000, c.T);
+            c.T = 4000;
+            c.setT();
+            // A temperature inside the range goes through as it is.
+            eventually(() => bc.Kelvin == 4000);
+            Assert.Equal(4000, c.T);
+            c.T = 100;
+            c.setT();
+            // Below the range, T is raised to the colour bulb's 1500 minimum in the same way.
+            eventually(() => bc.Kelvin == 1500);
+            Assert.Equal(1500, c.T);
+        }
+
+        [Fact]
+        public void RgbBecomesHueAndSaturation()
+        {
+            var b = bulbs();
+            var d = linked();
+            var c = light(d, colour);
+            var bc = b[colour];
+
             c.R = 0; c.G = 0; c.B = 255;
             c.setRGB();
             // Pure blue is hue 240, two thirds of the scale: 43690.
             eventually(() => bc.Hue == 43690 && bc.Saturation == 65535);
 
+            c.R = 0; c.G = 255; c.B = 255;
+            c.setRGB();
+            // Cyan is hue 180, half the scale: 32767.5, sent as 32768.
+            eventually(() => bc.Hue == 32768 && bc.Saturation == 65535);
+            c.R = 255; c.G = 0; c.B = 0;
+            c.setRGB();
+            // Pure red is hue 0.
+            eventually(() => bc.Hue == 0 && bc.Saturation == 65535);
+        }
+
+        [Fact]
+        public void AWhiteBulbTakesOnlyBrightnessAndKelvin()
+        {
+            var b = bulbs();
+            var d = linked();
             var w = light(d, white);
             var bw = b[white];
             w.H = 120; w.S = 1; w.I = 0.5; w.T = 4000;
@@ -159,6 +239,11 @@
             // On a white bulb, setHSV leaves hue and saturation at zero and sends only brightness
             // and kelvin.
             Assert.Equal(0, bw.Hue + bw.Saturation);
+            w.T = 20000;
+            w.setT();
+            // The white bulb clamps to its own range and writes the maximum back to T.
+            eventually(() => bw.Kelvin == w.cct.max);
+            Assert.Equal(w.cct.max, w.T);
         }
 
         [Fact]
@@ -171,10 +256,14 @@
             d.onUpdate = l => { lock (seen) seen.Add(l.ID + " " + l.Name + " " + l.isOn); };
             b[colour].Label = "Porch";
             b[colour].Power = 65535;
+            b[white].Label = "Hall";
+            b[white].Power = 0;
 
             d.Refresh();
 
             eventually(() => { lock (seen) return seen.Contains(colour + " Porch True"); });
+            // A bulb that is off is reported as off.
+            eventually(() => { lock (seen) return seen.Contains(white + " Hall False"); });
         }
 
         [Fact]
@@ -204,6 +293,31 @@
         }
 
         [Fact]
+        public void ABulbThatAnswersAgainBecomesAvailable()
+        {
+            var b = bulbs();
+            var d = linked();
+            var c = light(d, colour);
+            b[colour].Unplugged = true;
+            for (int i = 0; i <= d.missedPolls; i++)
+            {
+                d.Refresh();
+                Thread.Sleep(100);
+            }
+            Assert.False(c.isAvailable);
+
+            var back = new List<SOLNOTECLightDevice>();
+            // onUpdate may run on the driver's own thread, so both sides lock the list.
+            d.onUpdate = l => { if (l.isAvailable) lock (back) back.Add(l); };
+            b[colour].Unplugged = false;
+            d.Refresh();
+
+            // The first answer after the silence makes the same light available again.
+            eventually(() => c.isAvailable);
+            eventually(() => { lock (back) return back.Contains(c); });
+        }
+
+        [Fact]
         public void CommandReachesTheBulbs()
         {
             var b = bulbs();
